When a world's stage numbers have gaps, the level-select screen shows levels on the wrong world panel and repeats the last level. Each world panel should hold exactly that world's levels, whatever numbers its stages use.

BuildWorldsPanels walks the scene list in order. For each world it creates as many buttons as CountLevelInWorld returns, and each button moves the walk one entry further. CountLevelInWorld does not return the number of entries in the world, though. It returns the highest stageIndex it finds for that world. When the stages are numbered 1 to N with no gaps, the two values agree. As soon as a stage number is skipped, the walk takes too many entries.

Take world 1 with stages 1, 2 and 5, and world 2 with stages 1 and 2. Today world 1 gets a count of 5. Its panel receives w1s1, w1s2 and w1s5, and also w2s1 and w2s2. When world 2 starts, the walk is already on the last entry. It stops advancing there, so world 2's panel gets two copies of w2s2. With a count of the world's entries, world 1 gets 3 and world 2 gets 2, and every button lands on its own panel once.

I could rewrite the loop to filter the list per world. That would also change how previousScene links levels across worlds, and that link decides the lock state. So I keep the walk and its locking as they are and only correct the count. That means incrementing once per matching entry instead of keeping a maximum. The doc comment on the method states the old behaviour, and the comment at the call site explains why the list must be sorted. Both need rewording so they describe an entry count.

The walk still assumes the list is grouped by world and ordered by stage. A count of entries keeps that assumption, and it stays correct with gaps in stage numbers. A world with no entries gets a count of 0 and an empty panel, as before. A test should build the screen from the gapped list above and check two things: world 1's panel has three buttons, and world 2's panel has w2s1 and w2s2 once each. Lock states should stay unchanged for a list without gaps.

@@ -70,8 +70,8 @@
         {
             GameObject tmpPanel = BuildWorldPanel(world);
 
-            // Levels are taken from the list in order, so the list must be sorted by world and
-            // then stage for buttons to land on the right panel.
+            // Levels are taken from the list in order, one per entry of this world, so the list
+            // must be grouped by world and sorted by stage for buttons to land on the right panel.
             int levelCount = CountLevelInWorld(scenes, world);
 
             // begin level scene
@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// Returns the highest stage index, not the number of entries: stages 1, 2 and 5 give 5.
+    /// Returns the number of entries in the world, not the highest stage index, so gaps in stage
+    /// numbering do not pull entries from the next world: stages 1, 2 and 5 give 3.
     /// </summary>
     int CountLevelInWorld(List<LevelDatas> scenes, int worldIndex)
     {
@@ -143,10 +144,7 @@
         {
             if (scn.worldIndex == worldIndex)
             {
-                if (count < scn.stageIndex)
-                {
-                    count = scn.stageIndex;
-                }
+                count++;
             }
         }
 
